When a File-menu save fails, for example because the target file is open in another program or the drive is full, the exception escapes the menu command, and the user gets no explanation from it. Saving an image, data, a report or a movie should instead leave the program running and show a warning that says what could not be saved, under which file name, why, and what to do where that is clear. The warning for a view that cannot be saved is also too vague: it should name what was asked for, and say so when no run is open.

Five menu handlers end in a call that writes a file: SaveImageFile, SaveDataToFile, SaveReportToFile in two forms, and SaveVideoFile. None of them guards that call. Writing to a path the user has just picked is the step most likely to go wrong for reasons outside the program, such as a locked file, a read-only target, a folder that has vanished or a full drive, and right now any exception from it simply leaves the handler.

The three asynchronous handlers are the worst case. They are async void, so nobody holds a task that could carry the failure. An exception after the await is rethrown on the dispatcher, where it is an unhandled exception. Unless something at application level marks it as handled, which still has to be checked, the program ends and every open run goes with it. Even if such a handler exists, it cannot know that a report or a movie was being written.

The two synchronous handlers are no better off, because an exception from SaveImageFile or SaveDataToFile passes straight through the click event into the dispatcher. The outcome for the user is the same: they confirmed a file name, and nothing in this window tells them what became of it.

The other weak spot is the message in ActiveSubViewModel. Whenever the cast to the wanted interface yields null, it says "The current view has nothing to save this way." The same words cover an image, a movie and a report, and they also cover the case where there is no tab at all. Somebody who clicks the wrong entry in the menu does not learn which one they hit.

For the failures I put a try and catch around the save call in each handler and hand the exception to one shared method, ShowSaveFailed. The handler knows the kind of output and the path, and the shared method builds the text, so the wording stays the same across all five. It uses the same warning toast that the window already shows for a view it cannot save.

I considered a single wrapper that takes the save as a delegate and does the catching once. It would save some repetition, but two of the calls are plain calls and three are awaited, so the wrapper would need either two forms or an asynchronous detour for the image and data saves. Keeping the try in the handler leaves the timing of each call exactly as it is and is easier to read next to the callback that some of them pass.

I catch Exception rather than only IOException. A report or video writer can fail with its own exception types, and a codec problem ends the program just as surely as a locked file does. The price is that a programming error in a view model also turns into a toast. I accept that, because the toast always carries the exception's own message, so the fault is reported and not swallowed.

The text puts the exception's message first and a hint second. I do not want to replace the message with a fixed sentence, because a view model may also read files while it saves, and a sharing violation could concern one of those. The original message normally names the file concerned, so the hint can stay short without claiming too much. Where I have no useful advice, the hint is empty and the trailing space is trimmed.

Four causes get a hint: access denied, a missing folder, a sharing violation and a full disk. The first two have their own exception types. The last two are both plain IOException, so I tell them apart by HResult, with 0x80070020 for sharing and 0x80070070 for disk full. DirectoryNotFoundException derives from IOException, but the IOException cases are filtered by those codes, so it keeps its own hint.

Take a data export to C:\data\run7.csv while a spreadsheet holds that file open. Today SaveDataToFile probably throws an IOException and the handler lets it go. With the change the user reads "The data could not be saved as run7.csv. The process cannot access the file 'C:\data\run7.csv' because it is being used by another process. Close the file in the other program and try again." The middle sentence is the framework's own and follows its language.

Now take Save Movie with a tab open whose current view does not implement ISaveMovieVM. Today the toast is the general sentence about nothing to save this way. Afterwards it reads "The current view has no movie to save." With no tab open, the same click gives "No run is open, so there is no movie to save." In both cases the method still returns null and the handler still returns before any dialog appears.

Some things I leave alone on purpose. A cancelled dialog still gives a null path and no message. A failed save may leave a partly written file behind, and I do not delete it, because the user may have chosen an existing file and I cannot tell from here whether its old content is still intact. Working out the default name and showing the dialog stay outside the try, since a fault there is not a failed save.

The catch only sees what the view model lets out. If a view model already handles its own errors, nothing reaches the handler and no second toast appears. If SaveImageFile or SaveDataToFile starts background work and returns early, a later failure there would still be missed; both are called without an await, so they are probably synchronous, but that is worth checking. The awaited calls resume on the UI thread, so their toast is raised where the existing ones are. The window is resolved from the container at startup, and nothing about that has to change.

Tests should pin down that a view model whose save throws, directly or through a failed task, leads to one warning and no exception out of the handler. The text should contain the kind of output, the file name without its folder and the exception's message. One case each for the four hints, one for an unrelated exception that ends without a hint or trailing space, and one for each of the two warnings about a missing view model would cover the rest.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -69,15 +70,54 @@
 
         /// <summary>
         /// Returns null after warning the user, so callers only need to check for null and return.
-        /// </summary>
-        private T ActiveSubViewModel<T>() where T : class
+        /// The warning names what the command saves ("image", "report") and says if no run is open.
+        /// </summary>
+        private T ActiveSubViewModel<T>(string what) where T : class
         {
             var vm = ActiveSubView?.DataContext as T;
             if (vm == null)
             {
-                ToastNotifications.ShowWarningToast("The current view has nothing to save this way.", true);
+                var message = ActiveTabView == null
+                    ? $"No run is open, so there is no {what} to save."
+                    : $"The current view has no {what} to save.";
+                ToastNotifications.ShowWarningToast(message, true);
             }
             return vm;
+        }
+
+        // Windows error codes that reach us as a plain IOException.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int DiskFull = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Tells the user which save failed and why, so a failed save does not end the program.
+        /// </summary>
+        private static void ShowSaveFailed(string what, string path, Exception error)
+        {
+            // The exception's own message stays in the text because it may concern another file
+            // than the one being saved.
+            var message = $"The {what} could not be saved as {Path.GetFileName(path)}. {error.Message} {SaveFailureHint(error)}";
+            ToastNotifications.ShowWarningToast(message.TrimEnd(), true);
+        }
+
+        /// <summary>
+        /// What the user can do about the failure; empty when there is no useful advice.
+        /// </summary>
+        private static string SaveFailureHint(Exception error)
+        {
+            switch (error)
+            {
+                case UnauthorizedAccessException _:
+                    return "Choose another folder, or check that the file is not read-only.";
+                case DirectoryNotFoundException _:
+                    return "Choose a folder that still exists.";
+                case IOException _ when error.HResult == SharingViolation:
+                    return "Close the file in the other program and try again.";
+                case IOException _ when error.HResult == DiskFull:
+                    return "Free some space or choose another drive.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -114,61 +154,96 @@
             // The view is taken before any dialog opens, and the lambda renders this one even if
             // the active tab changes before the view model calls back.
             var view = ActiveSubView;
-            var vm = ActiveSubViewModel<ISaveImageVM>();
+            var vm = ActiveSubViewModel<ISaveImageVM>("image");
             if (vm == null) return;
             var path = AskSavePath((vm as IDefaultFileNamesVM)?.DefaultImageFileName(), ".png", "PNG (*.png)|*.png");
             if (path != null)
             {
-                vm.SaveImageFile(path, width => CaptureView(view, width));
+                try
+                {
+                    vm.SaveImageFile(path, width => CaptureView(view, width));
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed("image", path, ex);
+                }
             }
         }
 
         private void ExportData_Click(object sender, RoutedEventArgs e)
         {
-            var vm = ActiveSubViewModel<IExportDataVM>();
+            var vm = ActiveSubViewModel<IExportDataVM>("data");
             if (vm == null) return;
             var path = AskSavePath((vm as IDefaultFileNamesVM)?.DefaultExportFileName(), ".csv", "CSV (*.csv)|*.csv");
             if (path != null)
             {
                 // Data export needs no picture, so no capture callback is passed.
-                vm.SaveDataToFile(path);
+                try
+                {
+                    vm.SaveDataToFile(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed("data", path, ex);
+                }
             }
         }
 
         private async void ExportReport_Click(object sender, RoutedEventArgs e)
         {
-            var vm = ActiveSubViewModel<IExportReportVM>();
+            var vm = ActiveSubViewModel<IExportReportVM>("report");
             if (vm == null) return;
             var path = AskSavePath((vm as IDefaultFileNamesVM)?.DefaultReportFileName(), ".pdf", "PDF (*.pdf)|*.pdf");
             if (path != null)
             {
                 // Unlike ExportViewReport, this passes no render callback, so the report uses only
                 // what the view model supplies.
-                await vm.SaveReportToFile(path);
+                try
+                {
+                    await vm.SaveReportToFile(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed("report", path, ex);
+                }
             }
         }
 
         private async void ExportViewReport_Click(object sender, RoutedEventArgs e)
         {
             var view = ActiveSubView;
-            var vm = ActiveSubViewModel<IExportReportVM>();
+            var vm = ActiveSubViewModel<IExportReportVM>("report");
             if (vm == null) return;
             var path = AskSavePath((vm as IDefaultFileNamesVM)?.DefaultReportFileName(), ".pdf", "PDF (*.pdf)|*.pdf");
             if (path != null)
             {
-                await vm.SaveReportToFile(path, width => CaptureView(view, width));
+                try
+                {
+                    await vm.SaveReportToFile(path, width => CaptureView(view, width));
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed("report", path, ex);
+                }
             }
         }
 
         private async void SaveMovie_Click(object sender, RoutedEventArgs e)
         {
             var view = ActiveSubView;
-            var vm = ActiveSubViewModel<ISaveMovieVM>();
+            var vm = ActiveSubViewModel<ISaveMovieVM>("movie");
             if (vm == null) return;
             var path = AskSavePath((vm as IDefaultFileNamesVM)?.DefaultImageFileName(), ".avi", "AVI (*.avi)|*.avi");
             if (path != null)
             {
-                await vm.SaveVideoFile(path, width => CaptureView(view, width));
+                try
+                {
+                    await vm.SaveVideoFile(path, width => CaptureView(view, width));
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed("movie", path, ex);
+                }
             }
         }
 
